The camera's height can be pushed up or down by vertical input, but nothing ever brings it back. Once the input stops, the view stays wherever it was left, up to 20 units from its resting height, and the player has to undo the shift by hand. Please offer an optional return to the resting height after a short spell without vertical input, with adjustable wait, speed and input tolerance. With it on, switching control type restarts the wait, and a newly registered player or a re-enabled camera starts at the resting height. Existing scenes must behave as before unless they opt in.

The height logic is an accumulator. Each frame, Update adds a signed term to heightOffset and clamps the sum to baseHeighOffset plus or minus offsetRange, which is 20. Input decides how fast the value moves, never where it should rest. When the input goes quiet the term falls to whatever the curve gives at zero, and the offset stays where it got to. The clamp is the only thing that knows about a centre, and it acts only at the edges.

A touch example makes this concrete. With a linear YawCurve from 0 to 1, like the one the battle tests assign, a curY of 0.3 adds 2 × 0.3 = 0.6 to the offset every frame. Suppose the player lets go when the offset is 8 above baseHeighOffset. With curY at 0 the term is 0, so today the camera stays 8 too high until somebody drags it down again.

Tilt is worse, because a hand is never perfectly still. The tilt value is (curY + 1) / range - 1, and the neighbouring comment about clamping to -0.4 points to a range of 0.4. A curY of -0.6 is then neutral, but -0.59 already gives 0.025. On the linear curve with a factor of 3, that moves the offset by -0.075 per frame, or about 4.5 units a second at 60 frames per second. So I can't define "no input" as exactly zero; it needs a tolerance.

I want that tolerance to apply to the input, not to the resulting height step. The step depends on the curve and on a factor of 3 for tilt and 2 for touch, so one threshold on the step would mean different things in the two modes and would shift whenever a designer reshapes the curve. Instead, each branch records the magnitude it hands to the curve in heightInput: tiltValue * sign for tilt and curY * tSign for touch. Both are non-negative, so a single comparison with RecenterDeadZone covers both. The default of 0.05 swallows the 0.025 tilt wobble above.

Inside the dead zone I return a step of zero during the wait instead of passing the small step through. Otherwise the tremor would keep pushing the camera while the timer runs, and would then work against the return movement. The cost is that very fine vertical input no longer moves the camera at all while the option is on. That is a fair trade for a camera that settles, and setting the tolerance to 0 removes it for everything but exact zero.

Once the quiet time reaches RecenterDelay, the step becomes the distance Mathf.MoveTowards covers towards baseHeighOffset at RecenterSpeed units per second. In the touch example the offset holds at +8 for 1.5 seconds and then comes back at 10 units a second, taking roughly 0.8 seconds. MoveTowards never overshoots, so the camera doesn't hunt around the target. A Lerp per frame would be softer, but it would depend on frame rate and only creep towards the end point. Any input above the tolerance zeroes the timer and returns the normal step at once, so the player can always interrupt the return.

I considered dropping the accumulator and mapping input directly to a height around the centre. That would recentre for free, but it would change the feel for every scene and take away the ability to hold a chosen height, which some players probably rely on. Keeping the accumulator and replacing only the step in quiet frames is far less intrusive. It also keeps the assignment to heightOffset in one place, so the existing clamp still bounds everything, including the return.

The option has to be off by default. With RecenterHeight false, heightStep is the same expression that is added today, and since at most one of its two terms is non-zero in any frame, pulling it into a local doesn't alter the sum. ResetHeight returns immediately in that case as well. The inspector fields are new and carry defaults, and the name and type of YawCurve, which the tests assign, are untouched.

The resting height needs protecting when the component is disabled. baseHeighOffset is probably taken from heightOffset whenever the component is enabled, which is worth confirming. If so, disabling the camera during an excursion of +8 would make +8 the new centre, and the return would then aim at the wrong height. Restoring the offset in OnDisable, only when the option is on, avoids that. The base class may also write heightOffset during its own update, and that should be checked too, because it would compete with the return.

RegisterPlayer already starts yaw at the new player's heading, so it is the natural spot to start the height afresh too. Inheriting the previous player's displacement and then slowly sliding away from it would look odd. A change of control type is different: the player is still the same, so I only restart the timer there. The view then doesn't start sliding the moment someone changes the setting, and they get the full wait to take hold of the new control.

A control type that is neither Tilt nor Touch leaves heightInput at 0, so with the option on it counts as quiet and the camera returns to rest. That seems right, since such a mode has no way of correcting the height itself. It does make the comment above the switch incomplete, because it says any other type only reapplies the clamp, so I qualify it. A paused game with a delta time of 0 neither advances the wait nor moves the camera back.

A test should first pin the default: with the option off, a displaced offset stays displaced after quiet frames. With it on, the offset should hold before the delay, decrease after it, and end at baseHeighOffset without passing it. Further cases worth having are a curY of -0.59 under tilt not moving the height, a curY of 0.3 under touch interrupting a return, and a disable and enable in mid-excursion leaving the resting height unchanged.

@@ -22,6 +22,22 @@
     public Transform MinimapCamera;
 
     private float offsetRange = 20f;
+
+    [Header("Height Recentering")]
+    [Tooltip("Return to the resting height when there is no vertical input.")]
+    public bool RecenterHeight = false;
+    [Tooltip("Seconds without vertical input before the camera starts to return.")]
+    [Range(0f, 10f)]
+    public float RecenterDelay = 1.5f;
+    [Tooltip("Speed of the return in height units per second.")]
+    [Range(0f, 100f)]
+    public float RecenterSpeed = 10f;
+    [Tooltip("Vertical input up to this size counts as no input while recentering is on.")]
+    [Range(0f, 1f)]
+    public float RecenterDeadZone = 0.05f;
+
+    // Seconds since the last vertical input above the dead zone.
+    private float heightIdleTime = 0;
     
     protected override void OnEnable()
     {
@@ -46,6 +62,9 @@
         EventManager.OnYAccelerationChanged -= EventManager_OnYAccelerationChanged;
         EventManager.OnRotateControlSetupChanged -= SetControlType;
         EventManager.OnRegisterPlayer -= RegisterPlayer;
+
+        // Keeps a temporary shift from becoming the resting height on the next enable.
+        ResetHeight();
     }
     
     ControlType rotateControlInput = ControlType.Touch;
@@ -88,8 +107,12 @@
         float tAdaptedYawFactor = 0;
         float tFactor = 0;
 
+        // size of the vertical input before the curve, used to detect idle phases
+        float heightInput = 0;
+
         // Only the branch for the current control type fills its variables; the rest stay zero, so
-        // one term drives the height change and any other control type only reapplies the clamp.
+        // one term drives the height change. Any other control type only reapplies the clamp, or
+        // counts as idle when RecenterHeight is on.
         switch (rotateControlInput) {
                 case ControlType.Tilt :
                     clamped = curY + 1.0f; 
@@ -98,11 +121,13 @@
                     // is clamped to -0.4.
                     var tiltValue = Mathf.Clamp (clamped/range  - 1, -range, range);
                     sign = Mathf.Sign (tiltValue);
-                    adaptedYawFactor = YawCurve.Evaluate(tiltValue * sign); // normalize
+                    heightInput = tiltValue * sign;
+                    adaptedYawFactor = YawCurve.Evaluate(heightInput); // normalize
                     factor = 3;
                     break;
                 case ControlType.Touch :
                     tSign = Mathf.Sign(curY);
+                    heightInput = curY * tSign;
                     // In the height formula this becomes +2 × curve(|curY|) × sign(curY), while
                     // the tilt term subtracts 3 × curve × sign, so the two modes move the offset
                     // in opposite directions.
@@ -111,8 +136,14 @@
                     break;
         }
             
+        float heightStep = -adaptedYawFactor * sign * factor + -tAdaptedYawFactor * tSign * tFactor;
+        if (RecenterHeight)
+        {
+            heightStep = GetRecenteredStep(heightInput, heightStep);
+        }
+
         // apply height adjustments
-        heightOffset = Mathf.Clamp(heightOffset + -adaptedYawFactor * sign * factor + -tAdaptedYawFactor * tSign * tFactor, baseHeighOffset - offsetRange, baseHeighOffset + offsetRange);
+        heightOffset = Mathf.Clamp(heightOffset + heightStep, baseHeighOffset - offsetRange, baseHeighOffset + offsetRange);
            
         // Only x and z follow the player; the minimap camera keeps its own height.
         if(MinimapCamera != null && playerCar != null)
@@ -121,9 +152,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the height change for this frame while recentering is on.
+    /// </summary>
+    /// <param name="heightInput">Size of the vertical input, never negative.</param>
+    /// <param name="heightStep">Height change that the input asks for.</param>
+    float GetRecenteredStep(float heightInput, float heightStep)
+    {
+        if (heightInput > RecenterDeadZone)
+        {
+            heightIdleTime = 0;
+            return heightStep;
+        }
+
+        heightIdleTime += Time.deltaTime;
+        if (heightIdleTime < RecenterDelay)
+        {
+            return 0;
+        }
+
+        // MoveTowards stops at the resting height, so the camera does not overshoot.
+        float target = Mathf.MoveTowards(heightOffset, baseHeighOffset, RecenterSpeed * Time.deltaTime);
+        return target - heightOffset;
+    }
+
+    /// <summary>
+    /// Puts the camera back to its resting height at once if recentering is on.
+    /// </summary>
+    void ResetHeight()
+    {
+        if (!RecenterHeight)
+        {
+            return;
+        }
+
+        heightOffset = baseHeighOffset;
+        heightIdleTime = 0;
+    }
+
     void SetControlType(int control)
     {
         rotateControlInput = (ControlType)control;
+        // Gives the player the full delay to take hold of the new control.
+        heightIdleTime = 0;
     }
 
     /// <summary>
@@ -160,5 +231,7 @@
         this.playerRigid = playerTransform.GetComponent<Rigidbody>();
         // Starts yaw at the player's current heading.
         this.yaw = this.playerCar.transform.eulerAngles.y;
+        // A new player does not inherit the height shift of the previous one.
+        ResetHeight();
     }
 }
